The reader store can narrow readers to a single subcontroller only. A caller that wants the readers of a chosen group has to query once per subcontroller, add up the counts and merge the lists, and then the sort order no longer holds across the result.

Let the store class count and list readers for a set of subcontroller keys in one query, with the same text filter and sort string. No set means every reader, an empty set means none, and a repeated key counts once. Existing calls must behave as they do now.

The listing method narrows its query with one equality, `p.SubcontrollerRecord.UniqueKey == subControllerKey`, so a single call covers either one subcontroller or no particular one. The comment at the top of the file says the same thing: the option is to narrow the results to one subcontroller. There is nothing between "this one" and "all of them", and a screen or report about a chosen group of subcontrollers falls exactly into that gap.

A caller can work around it, but not well. Suppose subcontroller A has readers described as Dock and Lobby, and subcontroller B has one described as Garage. Today that takes two calls to `GetAll`, one with A and one with B, and joining the results gives Dock, Lobby, Garage, because each list is sorted on its own. With both keys in one query the default order by Description gives Dock, Garage, Lobby. The sort has to happen over the whole set, and only the query can do that without the caller pulling every row and sorting again.

Counting has the same shape. For that example the caller adds 2 and 1 from separate round trips, and has to check two statuses before trusting the sum. If one count fails and the other succeeds, the caller must invent a meaning for half an answer. One query over both keys returns 3 with one status, which is what the `StoreResult` type is there to express.

The first design question is whether to overload the existing names. An overload of `GetAll` whose first parameter is a collection looks tidy, but a call that passes a literal null first would then fit both a `Guid?` and a collection, and the compiler would reject it as ambiguous. Code that holds the concrete class and passes null today would stop compiling. Separate names, `CountForSubControllersAsync` and `GetAllForSubControllers`, avoid that, and they also say at the call site that a set is expected.

The second question is what the edge values mean. For a null collection I apply no subcontroller filter, since the caller has expressed no restriction. An empty collection is different: the caller did restrict the result, and nothing is in the set. Returning every reader there would turn "nothing selected" into "everything", which is a nasty surprise in a count or a list. So with three readers in total, null gives 3 and an empty collection gives 0. I write this into the parameter documentation, because it is the point a caller is most likely to guess wrong.

An all-zero key inside the set gets no special treatment. It is compared like any other key, so a set holding only that key presumably matches nothing. Giving one element the power to switch off the filter for the others would make the set hard to reason about. A caller that wants everything passes null.

The narrowing itself belongs in one private helper, `FilterBySubControllers`, used by both new methods, so that counting and listing cannot drift apart on these rules. It copies the keys into a list and tests membership with `Contains`, which Entity Framework Core translates to a set test in SQL. I make it a list of `Guid?` on purpose: the existing comparison is against a nullable key and does not tell me whether the entity property is nullable, and a nullable list compiles and translates either way. A reader with no subcontroller record has no key to match, so it should drop out of any non-null set and appear only when null is passed.

The copy also matters for timing. The listing methods return a query that has not yet run, so a caller could change its own collection between the call and the enumeration. Copying when the method is called fixes the set at that moment. `Distinct` keeps repeated keys out of the SQL. They would not change the rows, since membership is tested per reader: A, A, B still gives 3 in the example, not 5. But there is no reason to send them.

For listing, everything after the subcontroller filter is the same work: text filter, sort, projection to the data object. Rather than repeat it, I let that tail become a private method, `ShapeReaders`, which `GetAll` and the new listing method both call. The statements themselves stay put and run in the same sequence, so `GetAll` keeps composing the query it composes today. The comment about filter order has to be reworded, because the subcontroller filter now happens in the callers of that tail.

For counting I write out the three catch clauses, for `SqlException`, `DbException` and `Exception`, with the first two giving `SQLError` and the last `SystemError`. `SqlException` derives from `DbException`, so it must come first. A shared wrapper taking delegates would be shorter, but it would pull the existing count into a reshuffle this need does not call for. The message parameters carry the requested keys as one joined string, because a collection object might render only as its type name in the template. The same string goes to the debug log, and it is null when no collection is given, which avoids calling `string.Join` on null.

Two limits are worth stating. Callers that reach the store through an interface will need the new methods declared there as well; I leave that as a separate step, so for now they are available on the class itself. And a very large set of keys makes a large SQL statement or parameter, depending on the Entity Framework Core version. Subcontroller groups are probably small enough that this does not matter, but it is still to be checked if someone passes thousands.

A test should seed two subcontrollers with readers whose descriptions interleave, plus a third outside the set. It should pin the count and the merged order for two keys, zero for an empty collection, the full total for null, and an unchanged result for a repeated key. It should also combine a set with a text filter, and clear the caller's collection after asking for the list but before enumerating it, to show the set is fixed at the call. Finally, `GetAll` with a single key should give the same rows in the same order as the new listing with a set of that one key.

@@ -1,14 +1,15 @@
 /*
  * Reads access-control reader records from the database context for the Mercury hardware layer,
- * with the option to narrow the results to one subcontroller. Callers can pass a text filter and a
+ * with the option to narrow the results to one or several subcontrollers. Callers can pass a text filter and a
  * sort string. These are applied through the mapper configuration, so they target the mapped
- * reader data object. CountAsync and LookupAsync run their queries right away and return a
- * StoreResult whose status tells success, not-found, database error or system error apart. GetAll
- * returns a query that has not yet run, leaving its execution to the caller.
+ * reader data object. The count methods and LookupAsync run their queries right away and return a
+ * StoreResult whose status tells success, not-found, database error or system error apart. The GetAll
+ * methods return a query that has not yet run, leaving its execution to the caller.
  */
 #region Project Imports
 
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Linq.DynamicLinq;
@@ -128,6 +129,54 @@
             }
         }
 
+        /// <summary>Counts the readers of a set of subcontrollers asynchronously.</summary>
+        /// <param name="subControllerKeys">The subcontroller keys. Null counts every reader, an empty collection counts none.</param>
+        /// <param name="where">The where.</param>
+        /// <returns>System.Int32.</returns>
+        public async Task<StoreResult<int>> CountForSubControllersAsync(IReadOnlyCollection<Guid> subControllerKeys, string where = null)
+        {
+            // One joined string serves both the log and the error messages.
+            var keyList = subControllerKeys is null ? null : string.Join(", ", subControllerKeys);
+
+            _logger.LogString(Level.Debug, nameof(subControllerKeys), keyList);
+            _logger.LogString(Level.Debug, nameof(where), where);
+
+            try
+            {
+                var dataSet = FilterBySubControllers(_context.Readers.AsNoTracking(), subControllerKeys);
+
+                if (!string.IsNullOrEmpty(where))
+                {
+                    dataSet = dataSet.Where<Reader, Mercury.DataObjects.Reader>(_mapper.ConfigurationProvider, where);
+                }
+
+                var count = await dataSet.CountAsync();
+
+                return new StoreResult<int>(StoreOperationResult.Success, count);
+            }
+            catch (SqlException ex)
+            {
+                var exceptionMessage = _liquidLocalizer[LocalizationGlobalResource.UnableToExecuteWithParamsSQLGeneralException, operation => LocalizationGlobalResource.ReaderCount, exception => ex, param => new { subControllerKeys = keyList }];
+
+                _logger.LogException(exceptionMessage, ex);
+                return new StoreResult<int>(StoreOperationResult.SQLError, exceptionMessage);
+            }
+            catch (DbException ex)
+            {
+                var exceptionMessage = _liquidLocalizer[LocalizationGlobalResource.UnableToExecuteWithParamsGeneralExceptionDbException, operation => LocalizationGlobalResource.ReaderCount, exception => ex, param => new { subControllerKeys = keyList }];
+
+                _logger.LogException(exceptionMessage, ex);
+                return new StoreResult<int>(StoreOperationResult.SQLError, exceptionMessage);
+            }
+            catch (Exception ex)
+            {
+                var exceptionMessage = _liquidLocalizer[LocalizationGlobalResource.UnableToExecuteWithParamsGeneralException, operation => LocalizationGlobalResource.ReaderCount, exception => ex, param => new { subControllerKeys = keyList }];
+
+                _logger.LogException(exceptionMessage, ex);
+                return new StoreResult<int>(StoreOperationResult.SystemError, exceptionMessage);
+            }
+        }
+
         /// <summary>Gets all.</summary>
         /// <param name="subControllerKey">The subcontroller key.</param>
         /// <param name="where">The where.</param>
@@ -150,7 +199,29 @@
                 dataSet = dataSet.Where(p => p.SubcontrollerRecord.UniqueKey == subControllerKey);
             }
 
-            // This method applies the subcontroller filter before the text filter. Both are
+            return ShapeReaders(dataSet, where, orderBy);
+        }
+
+        /// <summary>Gets all readers of a set of subcontrollers.</summary>
+        /// <param name="subControllerKeys">The subcontroller keys. Null returns every reader, an empty collection returns none.</param>
+        /// <param name="where">The where.</param>
+        /// <param name="orderBy">The order by.</param>
+        /// <returns>A list of readers.</returns>
+        public IQueryable<Mercury.DataObjects.Reader> GetAllForSubControllers(IReadOnlyCollection<Guid> subControllerKeys, string where, string orderBy)
+        {
+            _logger.LogString(Level.Debug, nameof(subControllerKeys), subControllerKeys is null ? null : string.Join(", ", subControllerKeys));
+            _logger.LogString(Level.Debug, nameof(where), where);
+            _logger.LogString(Level.Debug, nameof(orderBy), orderBy);
+
+            var dataSet = _context.Readers.Include(p => p.ControllerRecord).Include(p => p.SubcontrollerRecord).AsNoTracking();
+
+            return ShapeReaders(FilterBySubControllers(dataSet, subControllerKeys), where, orderBy);
+        }
+
+        /// <summary>Applies the text filter, the sort (by Description when none is given) and the projection.</summary>
+        private IQueryable<Mercury.DataObjects.Reader> ShapeReaders(IQueryable<Reader> dataSet, string where, string orderBy)
+        {
+            // The callers apply the subcontroller filter before the text filter. Both are
             // predicates, so the resulting set is the same either way.
             if (!string.IsNullOrEmpty(where))
             {
@@ -236,6 +307,22 @@
             }
         }
 
+        /// <summary>Narrows the readers to a set of subcontrollers.</summary>
+        private static IQueryable<Reader> FilterBySubControllers(IQueryable<Reader> dataSet, IReadOnlyCollection<Guid> subControllerKeys)
+        {
+            // Null means no restriction. An empty collection is a restriction that nothing meets.
+            if (subControllerKeys is null)
+            {
+                return dataSet;
+            }
+
+            // The keys are copied, so later changes to the caller's collection do not reach a
+            // query that has not yet run.
+            var keys = subControllerKeys.Select(key => (Guid?)key).Distinct().ToList();
+
+            return dataSet.Where(p => keys.Contains(p.SubcontrollerRecord.UniqueKey));
+        }
+
         #region Private Members
 
         /// <summary>The mapper</summary>
